The last four English texts in the version 151 update (two jaw advancement descriptions and two surgery keyword lists) are each retyped for all seven numbered columns, so a slip in one copy silently leaves that language unfilled. The two-jaw keyword list is also given two different 1028 values, and only the order of the batch decides which one survives. Each of these texts should be stated once alongside all its translations, with a single 1028 value. The text that ends up stored, and the success or failure outcome, must stay exactly as today.

The closing part of the batch handles four English texts: the CW and CCW advancement descriptions, and the one-jaw and two-jaw surgery keyword lists. It is organised by language. For 1036, 1034, 1046, 1049, 1041, 1028 and 2052 in turn, there are two description statements and two keyword statements. That makes twenty-eight hand-typed UPDATE statements, and every one of them carries its own copy of the English text in its WHERE clause.

The WHERE clause is the fragile part. It is a plain equality, so a row is updated only if its English value equals the literal. If someone adjusts one of the seven copies of 'Mandibular advancement (CW rotation)' and drops a bracket, that single statement matches nothing. The batch does not complain, the other languages still go in, and one column stays unfilled. The seven copies agree today, but nothing except careful typing keeps them that way.

The second weakness is a real conflict. The 1028 block in the first set of the batch ends with a fourth keyword statement that sets presKeywords1028 for the two-jaw keyword list, and the 1028 block near the end sets the same column for the same list with a different text. The earlier one writes '手術, II類咬合關係, 第二類, 雙顎, 上下顎, 擠入'. The later one writes '手術, II類咬合關係, 2類咬合關係, 雙顎, 雙顎, 擠入'. The comments admit that append order alone settles which one remains.

So the first value is written and then overwritten later in the same batch. Anyone who corrects the wording in the first place sees no effect in the database, and anyone who reorders the blocks changes stored text without meaning to. Since the later value is what users have now, I keep that one and let the earlier statement go. Whether the other wording reads better is a question for a translator, and answering it here would change what gets stored.

For the shape of the solution, I turn the closing part around. Instead of going language by language, it goes English text by English text. Each text appears once, followed by a small two-dimensional string array with the column number on the left and the translation on the right. A private helper, AppendTranslations_151, turns that into a single UPDATE that assigns all seven columns and carries one WHERE clause.

A smaller step would be to lift the four English texts into local constants and concatenate them into the existing statements. That removes the retyping, but it leaves twenty-eight statements and still scatters the translations of one text over seven blocks. With the grouped form, a missing language shows up at a glance, because each array should have seven rows. It also leaves no natural spot for a second value for the same column and text.

I also consider letting the helper emit one statement per array row, which would reproduce the present SQL almost word for word. A single UPDATE with several assignments is better here. All the assignments share the same condition, and none of them touches the English column being matched, so they cannot influence each other. It also means that a matched row receives its seven languages in one statement rather than in seven separate ones.

Take a row whose presDescription is 'Mandibular advancement (CW rotation)'. Today seven statements find it, and it ends with 'Avancée mandibulaire(rotation horaire)' in presDescription1036, 'Avance Mandibular (Rotación Horaria)' in presDescription1034, and so on up to '下颌前伸 (CW 旋转)' in presDescription2052. With the new lines, one statement finds it through the same equality and assigns the same seven literals. The row looks identical afterwards.

Now take a row with 'Surgery, class II, Class 2, two jaw, double jaw, impaction' in presKeywords. Today its presKeywords1028 is set twice, first to the text with 第二類 and then to the one with 2類咬合關係 twice over in spirit but a single final value: the later literal. With the new lines it is set once, directly to that later literal. The other six keyword columns receive exactly what they receive now.

The outcome check needs some thought, because the number of updates falls. According to the header comment, a positive result from ExecuteCommand records version 151 and any other result sets UpdateError. If the result is the total of affected rows, which is probably the case but has to be checked in dbConnection, one matching advancement row contributes seven today and one afterwards. Both are above zero, and a text with no matching row contributes zero either way. I also keep the two-jaw list as the final statement, so the batch still ends on the same match.

The translations have to move character for character. Some of them have visible oddities: 'AVanço' with two capitals, 'classs II' with three letters s, and 'Class 2' left in English in a few lists. Tidying these would change stored text, and that is not the aim here, so they stay. The French text keeps its missing space before the bracket, and the Japanese CCW description keeps its full-width brackets. Every translation also keeps the N prefix, which the helper writes itself.

The helper puts the texts between quotes exactly as given, just as the handwritten statements do. A straight apostrophe inside a translation would therefore have to be doubled by whoever types it, and I say so in the helper's comment. None of the moved texts contains one. The helper also keeps the leading space and the trailing newline, so consecutive statements cannot run together. I put the version number in its name because the class is partial, and a general name could collide with a member in another part.

Several comments stop being true and need to follow. The summary says that every statement assigns a fixed literal, while the grouped statements assign several, so it should speak of values. The remark that only two statements setting the same column on the same rows would make order matter can now say that there is no such pair. The header should explain that the last four texts use one statement each. The notes about the double 1028 value lose their subject and disappear with it.

A test should run the update against a table holding one row for each of the four English texts and compare all seven numbered columns with the literals, with particular attention to presKeywords1028 on the two-jaw row. A row whose English text differs by one character should come out untouched. Running the update twice should leave the same values. It is also worth checking that version 151 is recorded when only one of the four rows exists, since that is where the lower count comes closest to zero.

@@ -2,7 +2,9 @@
  * Builds one SQL batch of UPDATE statements that fill the numbered presDescription and
  * presKeywords columns of AquariumPresentation with non-English text, choosing rows by their
  * English presDescription or presKeywords value. All statements are appended to a single
- * StringBuilder and sent in one ExecuteCommand call, so they run in the order they are appended. A
+ * StringBuilder and sent in one ExecuteCommand call, so they run in the order they are appended.
+ * The last four English texts take one statement each, which fills all their numbered columns at
+ * once; the texts before them take one statement per numbered column. A
  * positive result from that call records database version 151 through SetDBVersion; any other
  * result sets UpdateError instead. SetDBVersion and UpdateError come from the rest of the partial
  * DBUpdater class, and this method only reads or writes them after the batch has run.
@@ -18,7 +20,7 @@
         /// <summary>
         /// Takes no input and returns nothing; success or failure shows up only through
         /// SetDBVersion or the UpdateError flag. No statement changes the English presDescription
-        /// or presKeywords values it matches on, and every statement assigns a fixed literal.
+        /// or presKeywords values it matches on, and every value assigned is a fixed literal.
         /// Running the method a second time therefore finds the same rows and writes the same
         /// values again.
         /// </summary>
@@ -57,8 +59,8 @@
 
             // This repeats the same six English descriptions used above, this time writing a
             // different numbered column. Each block writes only its own column, so the blocks do
-            // not depend on one another's order. Only two statements that set the same column on
-            // the same rows would make order matter.
+            // not depend on one another's order. No two statements in the batch set the same column
+            // on the same rows, so no stored value depends on the order of the batch.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Reducción apiñamiento Interproximal (pieza de mano altas velocidad)' WHERE presDescription = 'Interproximal reduction crowding (high-speed handpiece)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'EPR cementado con resortes anteriores(dentición mixta)' WHERE presDescription = 'Bonded RPE with anterior springs (mixed dentition)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Carillas (Superior 2-2)' WHERE presDescription = 'Veneers (upper 2-2)'\n");
@@ -124,11 +126,6 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'IPR, Disking, 塑形, 輪廓, 細化, 切削' WHERE presKeywords = 'IPR, Disking, Shaping, Contour, Slenderizing, stripping'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器, 快速腭擴開, 擴弓, 鑰匙, 托槽, 擴弓器, 擴大, 導板, 腭, 鑰匙, 螺簧, 混合齒列, 快速上頜擴開' WHERE presKeywords = 'Expander, RPE, Expansion, key, braces, Expander, Widening, Palate, Palatal, Key, Screw, mixed dentition, RME'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'貼片, 小牙, 外形恢復, 外形塑造, 美學' WHERE presKeywords = 'veneer, small teeth, buildup, build-up, cosmetic'\n");
-            // This block carries a fourth statement that matches the two-jaw surgery keyword list.
-            // A later statement in this batch sets presKeywords1028 again for that same match.
-            // Because the batch runs in append order, that later value is the one left in the
-            // column.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'手術, II類咬合關係, 第二類, 雙顎, 上下顎, 擠入' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
 
             // Writes presDescription2052 for the same six English descriptions used in every
             // earlier description block.
@@ -144,57 +141,45 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'贴面, 过小牙, 外形恢复, 外形恢复, 美学' WHERE presKeywords = 'veneer, small teeth, buildup, build-up, cosmetic'\n");
 
             // From here on, the statements match a second set of English texts: the CW and CCW
-            // advancement descriptions and the one-jaw and two-jaw surgery keyword lists. None of
-            // these descriptions equals any description matched earlier, so these statements reach
-            // different rows from the first set. The one exception is the two-jaw keyword list,
-            // which is shared with the statement noted above.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Avancée mandibulaire(rotation horaire)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Avancée Maxillaire/Mandibulaire (rotation anti-horaire)' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Chirurgie, classe II, Classe 2, monomaxillaire, une seule mâchoire, impaction' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Chirurgie, classe II, Classe 2, bimaxillaire, maxillomandibulaire, impaction' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            // Each numbered column in this second set gets two description statements and two
-            // keyword statements. The pattern is the same as in the first set: a fixed literal
-            // written where the English text matches exactly.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Avance Mandibular (Rotación Horaria)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Avance Maxilar/Mandibular (Rotación Antihoraria)' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Cirugía, clase II, clase 2, una mandíbula, sola mandíbula, impactación' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Cirugía, clase II, clase 2, dos mandíbula, doble mandíbula, impactación' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Avanço Mandibular (rotação horária)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'AVanço Maxilo-mandibular/Combinado (rotação anti-horária)' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Cirurgia, classs II, Classe 2, uma arcada, mono-maxilar, impacção' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'Cirurgia, classe II, Class 2, duas arcadas, bi-maxilar, impacção' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            // Writes the second set of descriptions and keywords into the 1049 columns.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Нижнечелюстное выдвижение (вращение по часовой)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Верхне/Нижнечелюстное выдвижение (вращение против часовой)' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Хирургия, класс II, класс 2, одна челюсть, одиночный подбородок, уплотнение' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'Хирургия, класс II, класс 2, две челюсти, двойной подбородок, уплотнение' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            // These statements write text into presDescription1041 and presKeywords1041 for the
-            // second set of English matches. Those rows are different from the ones the earlier
-            // 1041 statements matched.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'下顎前方移動術 (クロックワイズ)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'上下顎前方移動術（カウンタークロックワイズ）' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'外科矯正, II級, 2級, 偏顎, 片顎, 埋入' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'外科矯正, II級, 2級, 両顎, 両顎, 埋入' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            // Writes the second set of descriptions and keywords into the 1028 columns.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'下顎前移正顎手術' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'上/下顎前移正顎手術' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'手術, II類咬合關係, 2類咬合關係, 單顎, 單顎, 擠入' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            // This statement matches the same two-jaw keyword list that an earlier statement
-            // already used for presKeywords1028. Because it runs later in the batch, the text here
-            // is what remains in presKeywords1028 for those rows.
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'手術, II類咬合關係, 2類咬合關係, 雙顎, 雙顎, 擠入' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
-
-            // This is the last block of the batch; it writes the second set of descriptions and
-            // keywords into the 2052 columns.
-            sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'下颌前伸 (CW 旋转)' WHERE presDescription = 'Mandibular advancement (CW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'上颌/下颌前伸 (CCW 旋转)' WHERE presDescription = 'Maxillary/Mandibular advancement (CCW rotation)'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'外科, II类咬合, Class 2, 单颌, 单颌, 前突' WHERE presKeywords = 'Surgery, class II, Class 2, one jaw, single jaw, impaction'\n");
-            sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'外科, II类咬合, Class 2, 双颌, 双颌, 前突' WHERE presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction'\n");
+            // advancement descriptions and the one-jaw and two-jaw surgery keyword lists. Each
+            // English text stands here once, next to its translation for every numbered column, and
+            // becomes one UPDATE. No earlier statement matches any of these four texts.
+            AppendTranslations_151(sb, "presDescription", "Mandibular advancement (CW rotation)", new string[,] {
+                { "1036", "Avancée mandibulaire(rotation horaire)" },
+                { "1034", "Avance Mandibular (Rotación Horaria)" },
+                { "1046", "Avanço Mandibular (rotação horária)" },
+                { "1049", "Нижнечелюстное выдвижение (вращение по часовой)" },
+                { "1041", "下顎前方移動術 (クロックワイズ)" },
+                { "1028", "下顎前移正顎手術" },
+                { "2052", "下颌前伸 (CW 旋转)" }
+            });
+            AppendTranslations_151(sb, "presDescription", "Maxillary/Mandibular advancement (CCW rotation)", new string[,] {
+                { "1036", "Avancée Maxillaire/Mandibulaire (rotation anti-horaire)" },
+                { "1034", "Avance Maxilar/Mandibular (Rotación Antihoraria)" },
+                { "1046", "AVanço Maxilo-mandibular/Combinado (rotação anti-horária)" },
+                { "1049", "Верхне/Нижнечелюстное выдвижение (вращение против часовой)" },
+                { "1041", "上下顎前方移動術（カウンタークロックワイズ）" },
+                { "1028", "上/下顎前移正顎手術" },
+                { "2052", "上颌/下颌前伸 (CCW 旋转)" }
+            });
+            AppendTranslations_151(sb, "presKeywords", "Surgery, class II, Class 2, one jaw, single jaw, impaction", new string[,] {
+                { "1036", "Chirurgie, classe II, Classe 2, monomaxillaire, une seule mâchoire, impaction" },
+                { "1034", "Cirugía, clase II, clase 2, una mandíbula, sola mandíbula, impactación" },
+                { "1046", "Cirurgia, classs II, Classe 2, uma arcada, mono-maxilar, impacção" },
+                { "1049", "Хирургия, класс II, класс 2, одна челюсть, одиночный подбородок, уплотнение" },
+                { "1041", "外科矯正, II級, 2級, 偏顎, 片顎, 埋入" },
+                { "1028", "手術, II類咬合關係, 2類咬合關係, 單顎, 單顎, 擠入" },
+                { "2052", "外科, II类咬合, Class 2, 单颌, 单颌, 前突" }
+            });
+            AppendTranslations_151(sb, "presKeywords", "Surgery, class II, Class 2, two jaw, double jaw, impaction", new string[,] {
+                { "1036", "Chirurgie, classe II, Classe 2, bimaxillaire, maxillomandibulaire, impaction" },
+                { "1034", "Cirugía, clase II, clase 2, dos mandíbula, doble mandíbula, impactación" },
+                { "1046", "Cirurgia, classe II, Class 2, duas arcadas, bi-maxilar, impacção" },
+                { "1049", "Хирургия, класс II, класс 2, две челюсти, двойной подбородок, уплотнение" },
+                { "1041", "外科矯正, II級, 2級, 両顎, 両顎, 埋入" },
+                { "1028", "手術, II類咬合關係, 2類咬合關係, 雙顎, 雙顎, 擠入" },
+                { "2052", "外科, II类咬合, Class 2, 双颌, 双颌, 前突" }
+            });
 
             // A new dbConnection is created here for this method alone. The whole batch is passed
             // to it in a single call on the next line, rather than one call per statement.
@@ -219,5 +204,24 @@
                 UpdateError = true;
             }
         }
+
+        /// <summary>
+        /// Appends one UPDATE that fills the numbered columns belonging to column wherever column
+        /// equals the English text. Each row of translations holds a column number and its text.
+        /// Texts go between the quotes as given, so a straight ' in one must be doubled.
+        /// </summary>
+        private static void AppendTranslations_151(StringBuilder sb, string column, string english, string[,] translations)
+        {
+            sb.Append(" UPDATE AquariumPresentation SET ");
+            for (int i = 0; i < translations.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(column + translations[i, 0] + " = N'" + translations[i, 1] + "'");
+            }
+            sb.Append(" WHERE " + column + " = '" + english + "'\n");
+        }
     }
 }
